CreatLocaleMediaItem gives callers less control than its signature suggests. Passing false for bGetAsyncInfo only affects photos: videos and songs are always built as if true had been passed. There is also no way to say that a photo belongs to the camera roll, because the photo builder is always told it does not. Callers that start from a path or a StorageFile should be able to state both choices and have them reach the builder. Existing calls must compile unchanged and give the same items, and documents stay as they are.

CreatLocaleMediaItem has two forms, one taking a path and one taking a StorageFile. The path form resolves the file, detects its kind and passes both on together with bGetAsyncInfo. The StorageFile form then switches on the item type and calls the matching builder. The weakness is in that switch. Video2UI.SetVideoItem and Music2UI.SetSongItem both get a literal true as their last argument, while Photo2UI.SetPhotoItem gets bGetAsyncInfo. A caller's false is therefore silently dropped for two of the kinds. The photo call has the opposite gap: its third argument is a literal false, and neither signature offers a way to change it.

I want the option added and the existing one made to work together, because they are the same defect seen from two sides: what the caller knows about the file does not arrive at the builder. Adding a camera roll flag next to a flag that half the cases ignore would leave the method just as misleading as before. So both signatures gain an optional bCameraRollData, the path form forwards it, and the three media cases pass on whichever flags apply to them.

Take a video path with bGetAsyncInfo set to false. Today the path form forwards false faithfully, but the switch still calls SetVideoItem(fileItem, true, true). Afterwards the same input leads to SetVideoItem(fileItem, true, false). For a photo that the caller knows is from the camera roll, today's call is always SetPhotoItem(fileItem, true, false, bGetAsyncInfo). With the new flag set to true and the other left at its default, it becomes SetPhotoItem(fileItem, true, true, true).

The new parameter goes last and defaults to false, which is the value hard-coded now. LocalData calls the StorageFile form with a file and a type only, and PlayqueueMgr passes an explicit true as its third argument. Both still compile, and both still arrive at the builders with true for the async flag and false for the camera roll, so their items do not change. The only calls that behave differently are those that already pass false for a video or a song, and there the difference is what the caller asked for.

Putting it last has a cost. LocalData hands CreateLoalMediaItem the camera roll flag first and the async flag second, so the two methods take the same pair of bools in opposite orders, and the compiler would accept a swap without complaint. Matching that order here would quietly turn PlayqueueMgr's true into a camera roll flag, which is much worse. I keep the compatible order and say so in the method's documentation, recommending a named argument.

I considered having the method work out camera roll membership from the file's location. That would alter the result for photos that are built today with false, and the decision probably belongs to whoever enumerated the folder anyway. An explicit option leaves it there and adds no guessing to a method that only dispatches.

Documents need care. Doc2UI.SetSpecificItem is called with true and then false, and the meaning of that last false is not evident from the call. Connecting bGetAsyncInfo to it would change every default call from false to true, so I leave it alone and document that neither flag affects documents. The camera roll flag likewise has no effect on videos and songs. It is ignored there rather than rejected, so a caller walking a mixed folder can pass it for every file.

A test should pin the forwarding for each kind: a video and a song with bGetAsyncInfo false, a photo with each flag set separately so that a swap would show up, and a document whose result is the same whatever the flags are. The path form deserves its own case for the camera roll flag, since it has to survive one extra hop. One thing still has to be checked: that the video and music builders return a usable item when given false, as this route has never asked them for that.

@@ -24,12 +24,19 @@
         /// which creates and returns its own object. A failing GetFileFromPathAsync is not caught
         /// and surfaces to the caller.
         /// </summary>
-        public async static Task<MediaCommonInformation> CreatLocaleMediaItem(String path,bool bGetAsyncInfo=true)
+        /// <param name="path">Path of the local file to build the item for.</param>
+        /// <param name="bGetAsyncInfo">
+        /// Passed on to the video, music or photo builder. Has no effect on documents.
+        /// </param>
+        /// <param name="bCameraRollData">
+        /// True when the file is known to come from the camera roll. Only photos use it.
+        /// </param>
+        public async static Task<MediaCommonInformation> CreatLocaleMediaItem(String path,bool bGetAsyncInfo=true,bool bCameraRollData=false)
         {
             MediaCommonInformation  item = new MediaCommonInformation();
             StorageFile fileItem = await StorageFile.GetFileFromPathAsync(path);
             item.ItemType = MediaUtils.GetmediaFileType(fileItem);
-            item = await CreatLocaleMediaItem(fileItem, item.ItemType,bGetAsyncInfo);
+            item = await CreatLocaleMediaItem(fileItem, item.ItemType,bGetAsyncInfo,bCameraRollData);
             return item;
         }
 
@@ -68,7 +75,21 @@
             return item;
         }
 
-        public async static Task<MediaCommonInformation> CreatLocaleMediaItem(StorageFile fileItem, MediaCommonInformation.eItemType itemType = MediaCommonInformation.eItemType.Unknown_type, bool bGetAsyncInfo = true)
+        /// <summary>
+        /// Dispatches on the item type and hands the caller's flags to the matching builder.
+        /// The two flags come in the opposite order to CreateLoalMediaItem, because
+        /// bCameraRollData was added last to keep existing calls valid. Pass it by name.
+        /// </summary>
+        /// <param name="fileItem">The local file to build the item for.</param>
+        /// <param name="itemType">Kind of the file, or Unknown_type to have it detected.</param>
+        /// <param name="bGetAsyncInfo">
+        /// Passed on to the video, music or photo builder. Has no effect on documents.
+        /// </param>
+        /// <param name="bCameraRollData">
+        /// True when the file is known to come from the camera roll. Only photos use it; it is
+        /// ignored for every other kind, so it can be passed for all files of a mixed folder.
+        /// </param>
+        public async static Task<MediaCommonInformation> CreatLocaleMediaItem(StorageFile fileItem, MediaCommonInformation.eItemType itemType = MediaCommonInformation.eItemType.Unknown_type, bool bGetAsyncInfo = true, bool bCameraRollData = false)
         {
             MediaCommonInformation item = new MediaCommonInformation();
             // Unknown_type is the default, so detection runs unless the caller already knows the
@@ -87,14 +108,16 @@
             switch (item.ItemType)
             {
                 case MediaCommonInformation.eItemType.Video_type:
-                    item = await Video2UI.SetVideoItem(fileItem, true, true);
+                    item = await Video2UI.SetVideoItem(fileItem, true, bGetAsyncInfo);
                     break;
                 case MediaCommonInformation.eItemType.Music_type:
-                    item = await Music2UI.SetSongItem(fileItem, true, true);
+                    item = await Music2UI.SetSongItem(fileItem, true, bGetAsyncInfo);
                     break;
                 case MediaCommonInformation.eItemType.Image_type:
-                    item = await Photo2UI.SetPhotoItem(fileItem, true, false, bGetAsyncInfo);
+                    // The photo builder is the only one that takes the camera roll flag.
+                    item = await Photo2UI.SetPhotoItem(fileItem, true, bCameraRollData, bGetAsyncInfo);
                     break;
+                // Documents are built with fixed arguments; neither flag applies to them.
                 case MediaCommonInformation.eItemType.Doc_type:
                     item = await Doc2UI.SetSpecificItem(fileItem, true, false);
                     break;
